When a port has been chosen from the port list and that list is then rebuilt, the remembered port index still holds the old number. If a port was added, removed or reordered meanwhile, the number silently points to a different port, or past the end of the list. Going back and forth between pages should keep the same port chosen wherever it now stands in the list, and report -1 while that port is absent. An index stored when the list has no such position should still read back as it was stored.

PortIndex is a plain static int that starts at -1, and PortNames is a separate static ObservableCollection of strings. The header comment says that a value set on one page can be read on later ones and survives going back. For most values that is harmless. For an index it is not, because a position only has meaning together with the list contents it was taken from, and nothing here ties the two together.

The cause is that the stored number outlives the list it describes. PortNames is public and can be cleared, refilled or replaced as a whole, and PortIndex notices none of that. I am inferring from the names that PortIndex is a position in PortNames. That is probably so, but the pages that write it should be checked before this goes in.

Take a list of "LPT1:", "COM1:" and "IP_A", with 2 stored for "IP_A". The list is then refilled as "LPT1:", "COM1:", "FILE:" and "IP_A". Today PortIndex still gives 2, which is now "FILE:", so the installer could carry on with a port nobody picked. With the new accessor the name "IP_A" is remembered alongside the 2, position 2 no longer matches it, and the search gives 3. If the refill holds only "LPT1:" and "COM1:", today's answer is 2, past the end of the list, and the new answer is -1.

I want the fix to sit with the stored value, not in each page that rebuilds the list. So PortIndex becomes a property under the same name and type. Its setter keeps the number and also the name standing at that position at that moment. Its getter checks whether that name is still there, and looks for it only if it is not. Ordinary reads and assignments of PortIndex compile as before. The one thing a field allows and a property does not is being passed by ref or out, so a search for such a use is worthwhile, though I would be surprised to find one.

Simply resetting the index to -1 whenever the list changes would be shorter, but it would throw away the choice on every rebuild, even one that yields the same ports. That works against the promise that values survive going back. Listening to the collection's change events is another option, but PortNames can also be replaced by a new collection, and then the subscription would have to move along with it. Resolving the position on read works for a clear, a refill and a replacement alike, and leaves PortNames an ordinary field.

The store also has PortName, which looks like a ready-made key. I prefer not to use it. The port creation helper copies it into the install options as the name of the port, so it serves as an input for installation and may be set independently of what was picked in the list. Tying the index to it would let an unrelated assignment move the selection. A private name captured in the setter changes only when the index itself is stored.

The getter must not write anything back. A page may read PortIndex between clearing the list and filling it again, and at that moment the right answer is -1. If the getter saved that -1, the choice would be lost just before the port came back. Since the stored number and name stay untouched, the next read after the refill finds the port again. Storing -1 explicitly still clears the choice, because no name exists at that position.

Some inputs have no name to remember: a negative index, one beyond the end, or any index stored while PortNames is empty or null. For those the stored number is returned as it is today, which keeps a page working if it sets the index before it fills the list. The price is that such an index does not follow a later reordering, and I accept that because there is no port to identify it by. I compare names without regard to case, since Windows port names are not normally told apart by case. If a name occurs twice, the original position wins while it still matches, otherwise the first match does.

One new cost is that reading PortIndex now also reads PortNames. An ObservableCollection is not safe against a simultaneous change from another thread, so a refill in the background could collide with a read. The list is probably bound to a page and changed on the UI thread, but that is worth confirming. It is also worth checking that readers cope with -1 after a port disappears; it is already the starting value, so they probably do.

A test should pin down the inserted port moving 2 to 3, the vanished port giving -1, and the same port returning after a clear and refill without the index being stored again. It should also cover replacing the whole collection, an index stored against an empty list coming back unchanged, and the initial -1. As the state is static, each case has to set both PortNames and PortIndex itself.

@@ -2,8 +2,10 @@
  * Static, process-wide store of the installer's choices, shared by commands and view models across
  * pages. A value set on one page can be read on later ones and survives going back. The enums name
  * the main install path, whether a port is reused, the port kind and the PDL choice.
+ * The chosen port index is tied to the port's name, so it stays right when the port list is rebuilt.
  */
 using IXVEVO.Driver.Tools.Logger;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -25,9 +27,22 @@
         public static string DiscoveryHostName;
         public static string DiscoveryModelName;
         /// <summary>
-        /// Starts at -1, before any port index is stored.
+        /// Position of the chosen port in PortNames. Starts at -1, before any port index is stored.
+        /// The name at that position is remembered with the index, so once PortNames has changed
+        /// this gives the place where the same port stands now, or -1 while it is not in the list.
+        /// An index stored while PortNames has no such position is given back unchanged.
         /// </summary>
-        public static int PortIndex = -1;
+        public static int PortIndex
+        {
+            get { return FindStoredPort(); }
+            set
+            {
+                storedPortIndex = value;
+                storedPortIndexName = PortNameAt(value);
+            }
+        }
+        private static int storedPortIndex = NO_PORT_INDEX;
+        private static string storedPortIndexName;
         public static string SelectedDriverName;
         public static string SelectedPrinterName;
         public static List<string> DriverNames = new List<string>();
@@ -44,6 +59,9 @@
 
 
         public static bool DiscoveryCheckSwitch = true;
+        /// <summary>
+        /// May be cleared, refilled or replaced at any time. PortIndex then follows its port by name.
+        /// </summary>
         public static ObservableCollection<string> PortNames = new ObservableCollection<string>();
         public static int SelectedPortTypeIndex;
         public static int ErrorSuccess = 0;
@@ -65,6 +83,41 @@
         /// "NextPressed".
         /// </summary>
         public static bool NextPressedPort = false;
+
+        private static string PortNameAt(int index)
+        {
+            if (PortNames == null || index < 0 || index >= PortNames.Count)
+            {
+                return null;
+            }
+            return PortNames[index];
+        }
+
+        private static bool IsStoredPort(string name)
+        {
+            return string.Equals(name, storedPortIndexName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only reads the stored index and name, so a port that is missing while the list is being
+        /// rebuilt is found again afterwards.
+        /// </summary>
+        private static int FindStoredPort()
+        {
+            if (storedPortIndexName == null || IsStoredPort(PortNameAt(storedPortIndex)))
+            {
+                return storedPortIndex;
+            }
+            for (int i = 0; PortNames != null && i < PortNames.Count; i++)
+            {
+                if (IsStoredPort(PortNames[i]))
+                {
+                    return i;
+                }
+            }
+            return NO_PORT_INDEX;
+        }
+
         public enum MainInstallOptions
         {
             Default,
@@ -97,5 +150,9 @@
         /// </summary>
         public const string PRINTUI_TESTPAGE = "/C rundll32 printui.dll PrintUIEntry /k /n";
         public const string WSD = "WSD";
+        /// <summary>
+        /// Value of PortIndex while no port is chosen or the chosen one is not in PortNames.
+        /// </summary>
+        private const int NO_PORT_INDEX = -1;
     }
 }
